Picking a service operation again on an activity that is already set up throws away every value entered for its parameters, even when the operation is the same or has only gained a parameter. The confirmation appears every time parameters exist and does not say what is at stake. Values should survive when the chosen operation still has a parameter of the same name, type and direction. The user should be asked only when an entered value would be lost, and told which parameters are affected. Declining, or a failed lookup, should leave the parameters and base class name untouched.

The rebuild treats every pick as a fresh start. It fills tempParameters with arguments made by Argument.Create, which have a type and a direction but no expression, copies them into a SortedDictionary, and writes that over both the `_parameters` field and the Parameters model property. The old dictionary is read just before, but only for its Count. Whatever the user had bound to those parameters goes with it.

The prompt has the same blind spot. The pattern `{ Count: > 0 }` asks whether parameters exist, not whether anything would be lost. Someone who re-picks an unchanged operation gets the question, and answering Yes empties every argument. Someone whose arguments are all still blank gets it too, although nothing they typed is at risk. The message is the bare resource text, so it cannot help them decide.

Take an activity holding OrderId as a Guid input and Amount as a decimal input, both with expressions, and suppose the operation has since gained a StringType parameter called Note. Today Count is 2, the box appears, and Yes yields Amount, Note and OrderId all blank, while No leaves the activity without Note. What the user surely wants is OrderId and Amount as they were plus an empty Note. With the merge in place that is the result, and no box appears because no value is dropped.

Now suppose Amount comes back as IntType. An expression producing a decimal does not belong in an int argument, so that value has to go. The box then shows the existing text followed by a blank line and the name Amount. Yes gives a blank int Amount and keeps OrderId with its expression; No writes nothing at all.

The matching rule is name, ArgumentType and Direction together. Name alone is too loose, since it would put a decimal argument where the service expects an int. Converting values between types is tempting for simple constants, but an expression can be any activity that yields a result, and guessing at conversions could quietly alter what the workflow sends. I prefer to report the loss and let the user re-enter it.

I carry over the existing Argument instance and do not build a new one with the old expression inside. The instance already has the right type and direction by the time it qualifies, and anything else set on it comes along for free. It also gives the loss check a simple and exact test: an old argument is kept if the merged dictionary holds that very reference under its name. One thing to confirm by hand in the designer is that a kept argument still shows its expression after Parameters is set to the new dictionary, because the same object then probably moves from one model dictionary to another.

For deciding what counts as a loss I look at Expression. An argument that is dropped but has no expression carries nothing the user entered, so it can go without a question. This is a deliberate change: an activity with only blank parameters is now rebuilt silently, where it used to ask. It also applies to a reference that is not static, where tempParameters stays empty. Blank parameters are then cleared straight away, and filled ones are all named in the prompt.

BaseClassName needs attention as well. At present it is set to an empty string before anything else, set again from inside FillArguments for each complex non-array parameter, and put back if the user says No. That means a refusal still writes to the model several times. It also means that if the description lookup throws, or if Dictionary.Add rejects a duplicate name, the previous class name is already gone while the old parameters are still there.

The cleaner arrangement is for FillArguments to return the name and for the caller to write it only once the change is going ahead. The last complex parameter still wins, and with none the result is still an empty string, so an accepted change ends with the same name as before. With the writes gathered at the end, declining is a plain return, and there is no restore step to get wrong. An exception from the lookup or from filling leaves both properties alone.

There is one early exit to preserve. When the activity has no Parameters property or no `_parameters` field, the method returns, but by then BaseClassName has already been cleared. I keep that clearing in the exit branch so such activities end up as they do now. A smaller difference is that FillArguments today writes the name without a null check, unlike the other places that use `?.`. Since the write now goes through the conditional form, an activity lacking that property would no longer fail on a complex parameter.

For the message I reuse WorkflowChangedConfirmationMessage as it stands and append only the names. Adding an English sentence here would bypass the resources that hold the text. I join the names with commas and not one per line, because a complex parameter expands into one argument per property, and a long vertical list would make the box awkwardly tall.

The rule has a limit that I accept. The header says complex array parameters become a single JsonArray argument, so an array of one complex type that turns into an array of another under the same name looks identical at this level, and its value is kept. Likewise, two unrelated operations that both take a Guid called OrderId will share the value. In both cases the user can still see and change the argument, which is a milder outcome than losing everything on each pick.

Null handling stays modest. The field may hold no dictionary, in which case the merge returns the new arguments and the list of lost names is empty. An entry may conceivably hold a null argument; it never qualifies as a match and has no expression to lose, so the new argument takes its place. Sorting is still done by the SortedDictionary constructor with the default string comparer, so the name order is unaffected.

Tests should pin the merge and the loss check before anything involving the box. I would cover the same set giving the same instances, an added parameter coming in blank with nothing lost, a type change reporting exactly that name, a removed blank parameter reporting nothing, and a removed filled one being reported. Around the whole method, two more cases matter: declining leaves BaseClassName and Parameters as they were, and a lookup that throws does the same.

@@ -4,9 +4,10 @@
  * from the connector service, and each parameter becomes an input Argument. Simple type names map
  * straight to CLR types. Complex type names are turned into dynamic types with Reflection.Emit;
  * the properties of those types become the arguments, except for array parameters, which become a
- * single JsonArray argument. The new set replaces the old one only if there were no parameters
- * before or the user confirms, and it is written both to the activity's private `_parameters`
- * field and to the designer model.
+ * single JsonArray argument. An existing argument is kept, with its value, when the new operation
+ * has a parameter of the same name, type and direction. The user has to confirm the change only if
+ * a value entered before would be lost. The resulting set is written both to the activity's
+ * private `_parameters` field and to the designer model.
  */
 using Valnonex.Contracts.Platform.Connector;
 using Valnonex.Services.Description.Contracts.Operation;
@@ -47,13 +48,13 @@
 
         /// <summary>
         /// Rebuilds the activity's Parameters from the selected operation's description.
-        /// BaseClassName is reset first, so it stays empty unless a complex parameter sets it
-        /// again; a refused change puts the previous name back.
+        /// BaseClassName and Parameters are written together at the end, once any loss of entered
+        /// values is confirmed, so a refused change or a failed lookup leaves both as they were.
+        /// BaseClassName becomes empty unless the operation has a complex non-array parameter.
         /// </summary>
         private static void ProcessStaticObjectReference(ModelItem activityModelItem, ObjectReference objectReference)
         {
-            object previousBaseClassName = activityModelItem.Properties["BaseClassName"]?.ComputedValue;
-            activityModelItem.Properties["BaseClassName"]?.SetValue(string.Empty);
+            ModelProperty baseClassNameModelProperty = activityModelItem.Properties["BaseClassName"];
 
             ModelProperty parametersModelProperty = activityModelItem.Properties["Parameters"];
             // The backing field is read and written by reflection, so the check below sees what
@@ -62,9 +63,13 @@
 
             if (parametersModelProperty == null || parametersFieldInfo == null)
             {
+                // There are no parameters to rebuild, but a class name left from an earlier
+                // choice is still cleared.
+                baseClassNameModelProperty?.SetValue(string.Empty);
                 return;
             }
 
+            string baseClassName = string.Empty;
             var tempParameters = new Dictionary<string, Argument>();
 
             if (objectReference is StaticObjectReference staticObjectReference)
@@ -75,44 +80,108 @@
 
                 if (operationDescription.Parameters != null)
                 {
-                    FillArguments(operationDescription, tempParameters, activityModelItem.Properties);
-                }
-            }
-
-            bool allowChange = true;
+                    baseClassName = FillArguments(operationDescription, tempParameters);
+                }
+            }
+
             var currentParameterValues = parametersFieldInfo.GetValue(activityModelItem.GetCurrentValue()) as IDictionary<string, Argument>;
-
-            // The user is asked only when the activity already has at least one parameter; an
-            // empty or missing dictionary is replaced without a prompt.
-            if (currentParameterValues is { Count: > 0 })
-            {
-                allowChange = MessageBox.Show(Resources.WorkflowChangedConfirmationMessage, string.Empty, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-            }
-
-            if (allowChange)
-            {
-                // The keys are sorted with the default string comparer, so parameters appear in
-                // name order whatever order the service returned them in.
-                var sortedParameters = new SortedDictionary<string, Argument>(tempParameters);
-
-                // Setting the field and the model property together keeps the activity object and
-                // the designer model holding the same dictionary.
-                parametersFieldInfo.SetValue(activityModelItem.GetCurrentValue(), sortedParameters);
-                parametersModelProperty.SetValue(sortedParameters);
-            }
-            else
-            {
-                activityModelItem.Properties["BaseClassName"]?.SetValue(previousBaseClassName);
-            }
+            SortedDictionary<string, Argument> mergedParameters = MergeArguments(currentParameterValues, tempParameters);
+            List<string> lostParameterNames = GetLostArgumentNames(currentParameterValues, mergedParameters);
+
+            // The user is asked only when a value entered before would be lost; parameters that
+            // are kept, added or still blank do not need a prompt.
+            if (lostParameterNames.Count > 0 && !ConfirmLostArguments(lostParameterNames))
+            {
+                return;
+            }
+
+            baseClassNameModelProperty?.SetValue(baseClassName);
+
+            // Setting the field and the model property together keeps the activity object and
+            // the designer model holding the same dictionary.
+            parametersFieldInfo.SetValue(activityModelItem.GetCurrentValue(), mergedParameters);
+            parametersModelProperty.SetValue(mergedParameters);
+        }
+
+        /// <summary>
+        /// Starts from the arguments of the new operation and puts the existing argument in place
+        /// of the new one wherever both fit the same parameter. The instance itself is carried
+        /// over, so its expression comes with it.
+        /// </summary>
+        private static SortedDictionary<string, Argument> MergeArguments(IDictionary<string, Argument> currentArguments, Dictionary<string, Argument> newArguments)
+        {
+            // The keys are sorted with the default string comparer, so parameters appear in
+            // name order whatever order the service returned them in.
+            var mergedArguments = new SortedDictionary<string, Argument>(newArguments);
+
+            if (currentArguments == null)
+            {
+                return mergedArguments;
+            }
+
+            foreach (KeyValuePair<string, Argument> newArgument in newArguments)
+            {
+                if (currentArguments.TryGetValue(newArgument.Key, out Argument currentArgument) && IsInterchangeable(currentArgument, newArgument.Value))
+                {
+                    mergedArguments[newArgument.Key] = currentArgument;
+                }
+            }
+
+            return mergedArguments;
+        }
+
+        /// <summary>
+        /// An expression yields a value of one fixed type, so an argument is kept only if the type
+        /// and the direction are exactly the same.
+        /// </summary>
+        private static bool IsInterchangeable(Argument currentArgument, Argument newArgument) =>
+            currentArgument != null
+            && currentArgument.ArgumentType == newArgument.ArgumentType
+            && currentArgument.Direction == newArgument.Direction;
+
+        /// <summary>
+        /// Returns the names of the existing arguments that hold an expression but were not
+        /// carried over. Arguments without an expression hold nothing the user entered.
+        /// </summary>
+        private static List<string> GetLostArgumentNames(IDictionary<string, Argument> currentArguments, SortedDictionary<string, Argument> mergedArguments)
+        {
+            var lostArgumentNames = new List<string>();
+
+            if (currentArguments == null)
+            {
+                return lostArgumentNames;
+            }
+
+            foreach (KeyValuePair<string, Argument> currentArgument in currentArguments)
+            {
+                bool isKept = mergedArguments.TryGetValue(currentArgument.Key, out Argument mergedArgument) && ReferenceEquals(mergedArgument, currentArgument.Value);
+
+                if (!isKept && currentArgument.Value?.Expression != null)
+                {
+                    lostArgumentNames.Add(currentArgument.Key);
+                }
+            }
+
+            return lostArgumentNames;
+        }
+
+        private static bool ConfirmLostArguments(List<string> lostArgumentNames)
+        {
+            // The names share one paragraph, because an expanded complex type can produce many.
+            string message = Resources.WorkflowChangedConfirmationMessage + Environment.NewLine + Environment.NewLine + string.Join(", ", lostArgumentNames);
+
+            return MessageBox.Show(message, string.Empty, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Dictionary.Add throws if two parameters, or properties of expanded complex types,
-        /// produce the same name. When several parameters are complex non-array types, each one
-        /// sets BaseClassName in turn, so the last one wins.
-        /// </summary>
-        private static void FillArguments(OperationDescriptionProxy operationDescription, Dictionary<string, Argument> arguments, ModelPropertyCollection modelProperties)
-        {
+        /// produce the same name. The result is the base class name: the type name of the last
+        /// complex non-array parameter, or an empty string if there is none.
+        /// </summary>
+        private static string FillArguments(OperationDescriptionProxy operationDescription, Dictionary<string, Argument> arguments)
+        {
+            string baseClassName = string.Empty;
+
             foreach (OperationParameterDescriptionProxy operationParameter in operationDescription.Parameters)
             {
                 Type type = TryParseStringToType(operationParameter.Type, out bool isParsed);
@@ -143,7 +212,7 @@
                     {
                         CreateType(parameterTypeBuilder, operationParameter.Type, operationTypes);
                         type = parameterTypeBuilder.CreateType();
-                        modelProperties["BaseClassName"].SetValue(type.Name);
+                        baseClassName = type.Name;
                         // A complex non-array parameter does not add its own argument; each public
                         // property of the emitted type becomes an argument instead.
                         FillArgumentsByComplexTypeProperties(arguments, type.GetProperties());
@@ -155,6 +224,8 @@
                     arguments.Add(operationParameter.Name, argument);
                 }
             }
+
+            return baseClassName;
         }
 
         private static void FillArgumentsByComplexTypeProperties(Dictionary<string, Argument> arguments, PropertyInfo[] properties)
